When BackUpDir is given a single file rather than a folder, it always copies it, even if an identical copy sits in the reference folder. A single file should be backed up like a file inside a folder: copied only when it is new or changed.

BackUpDir has two paths. When srcPath is a folder, every file in it is checked against the file of the same name under differBackupPath. It is copied only if that counterpart is missing, or if the write time or length differs. The copy is then marked NotContentIndexed. When srcPath is a file, a separate branch creates aimPath and copies the file unconditionally, and its own comment says so. An incremental backup of one table file therefore always produces a full copy. That defeats the reason for passing a reference folder, and it also leaves out the attribute marking the folder path applies.

The loop already holds the whole decision: it compares, creates the target folder on demand, copies and sets attributes. A single file can go through the same loop as a one-element fileList. Its counterpart is then looked up as Path.Combine(differBackupPath, fileInfo.Name), directly under the reference folder, which is the natural reading for a file source. I prefer this over copying the comparison into the branch or pulling it out into a helper. It keeps one set of rules, and the change stays inside the method.

Folder sources keep the same behaviour. They still go to GetFileSystemEntries, which throws as before for a path that is neither a file nor a folder. A missing or empty differBackupPath still returns to CopyDir before any of this runs, so a single file is still copied in full there. For a single file that is unchanged, aimPath is no longer created at all. That matches the "make the folder only when writing" rule in the file header, and I extend that header to mention the single-file case. A test should copy one file into a reference folder, back it up with BackUpDir against that folder, and assert that nothing lands in the target. Touching the source afterwards should make it appear. The existing folder-based tests should stay as they are.

Take srcPath "data/t.schema", aimPath "inc" and differBackupPath "full", where "full/t.schema" has the same length and write time. Today this writes "inc/t.schema". With the change nothing is written and "inc" is not created. If "full" has no t.schema, both versions write "inc/t.schema". Now it is also marked NotContentIndexed.

@@ -1,8 +1,9 @@
 /*
  * Copies files and folder trees. Both methods make the target folder only when a file is about to
  * be written into it. CopyDir copies everything it finds. BackUpDir compares each file with its
- * counterpart under a reference folder and copies only the files that are new or changed. When no
- * usable reference folder is given, BackUpDir falls back to CopyDir.
+ * counterpart under a reference folder and copies only the files that are new or changed. A single
+ * source file is compared the same way, against its namesake directly under the reference folder.
+ * When no usable reference folder is given, BackUpDir falls back to CopyDir.
  */
 using System;
 using System.IO;
@@ -91,17 +92,15 @@
             if (aimPath[aimPath.Length - 1] != System.IO.Path.DirectorySeparatorChar)
                 aimPath += System.IO.Path.DirectorySeparatorChar;
             // 判断目标目录是否存在如果不存在则新建之  
+            // A single source file goes through the same loop as the files of a folder: it is
+            // checked against its namesake directly under differBackupPath and copied only when
+            // it is new or changed.
+            string[] fileList;
             if (File.Exists(srcPath))
-            {
-                if (!Directory.Exists(aimPath))
-                    System.IO.Directory.CreateDirectory(aimPath);
-                // A single source file is always copied, without comparing it to the reference.
-                File.Copy(srcPath, aimPath + Path.GetFileName(srcPath), true);
-                return;
-            }
-
-            // 得到源目录的文件列表，该里面是包含文件以及目录路径的一个数组  
-            string[] fileList = System.IO.Directory.GetFileSystemEntries(srcPath);
+                fileList = new[] { srcPath };
+            else
+                // 得到源目录的文件列表，该里面是包含文件以及目录路径的一个数组  
+                fileList = System.IO.Directory.GetFileSystemEntries(srcPath);
             // 遍历所有的文件和目录  
             foreach (string file in fileList)
             {
